Finding which keys are linked to one another goes wrong when links share a target or form a loop. The index map searches, upward and downward, return a key once for every path that reaches it. If the links loop, they never finish and keep growing their result. The search through record keys for one present in the row offsets can also run forever on a loop, and it rescans all records at every step. All three should always finish. The two key searches should return each key once, in today's order, without the starting key. The record search must keep its present answers.

Three methods here follow links through a graph, and each does so with a plain queue and no memory of where it has been. CollectReachableKeys goes upward through databaseContext.IndexMap, EnumerateLinkedKeys goes downward through the same map, and HasCoveringPath goes from record key to record key. A queue without a record of visited nodes is only correct on a tree. The index map is a map from a key to a list of keys, and nothing in these methods stops two lists from naming the same key, or a list from naming a key above it.

The mild form of the problem is a shared target. Take an index map where 1 lists 2 and 3, 2 lists 4, 3 lists 4, and 4 lists 5. EnumerateLinkedKeys(1) today queues 4 twice, once from 2 and once from 3, and then expands it twice, so the result is 2, 3, 4, 4, 5, 5. CollectReachableKeys(5) gives 4, 2, 3, 1, 1 for the same reason. The repeats multiply: every further diamond stacked below doubles the copies of everything beneath it, so three in a row deliver the bottom key eight times.

The severe form is a loop. If 1 lists 2 and 2 lists 1, EnumerateLinkedKeys(1) adds 2, then 1, then 2 again, and the queue never empties. The result list grows with each round, so the end is exhausted memory and not merely a busy thread. A key that lists itself is enough to trigger it. The upward search has exactly the same flaw on the same map.

HasCoveringPath returns only a bool, so shared targets cost it time but do not change its answer. A loop does hurt it: if no record on the loop has its key value in databaseContext.RowOffsets, there is no exit. It also filters the full records sequence again for each dequeued header, so a long chain costs the number of headers times the number of records.

Callers make the repeats matter. The row loader iterates over the upward result directly, and table maintenance takes the downward result as the child ids of a type, so a duplicated key probably means the same work done again for the same type. I could apply Distinct at those call sites, but that would only hide the duplicates after the search had produced them, and it would do nothing for a loop, since the search must finish before Distinct sees anything.

The fix therefore belongs inside the walk: remember each key when it is first met, and queue it only then. The two index map searches differ only in how they find the neighbours of a key, so I want one private walk, WalkLinks, that takes the start and a function giving the next keys. Writing a visited set into both loops separately would work, but it leaves two copies of a rule that has to stay identical.

Order needs care, because the outcome should be today's list with the later repeats dropped. Breadth first with a visited set gives precisely that. A second copy of a key sits later in the queue than the first, and expanding it can only yield keys that the first copy has already yielded. So no key appears earlier or later relative to the others. For the diamond map, the downward result becomes 2, 3, 4, 5 and the upward one from 5 becomes 4, 2, 3, 1.

The starting key has to be settled as well. The present comment on the downward search says that the root itself is not returned, which holds only while nothing leads back to it. I put the start into the seen set before the walk begins, so the rule holds on a loop too. With 1 listing 2 and 2 listing 1, both searches from 1 return just 2, and a key that lists only itself has an empty downward result. No finished result of today is affected, because a search that gets back to its start never finishes today.

The upward search has a cost of its own. The map is keyed by the holding key, so finding the holders of one key means checking every list in the map, and that happens again for each key dequeued. I would rather turn the map around once, in MapKeysToParents, and let each round be one lookup. Filling it in the enumeration order of the index map keeps the holders in the order the present scan finds them. If a list names the same key twice, its holder is recorded twice, and the walk discards the second. The price is a temporary dictionary even when the start has no holders, which I accept because the present code also passes over the whole map in that case.

I considered keeping such a reversed map permanently in the context. That would save building it, but every place that changes the index map would have to maintain it, and a missed one would give silently wrong answers. Building it per call has no such risk. For the same reason both searches keep returning a finished list and not a lazy sequence: a caller that alters the index map while going through the result must not disturb the enumeration.

The record walk does not fit WalkLinks, because it carries record keys and stops early with an answer. It gets the same two ideas in its own shape. The records are grouped once by their rank and offset, with ToLookup, and the pair made of a header's key id and key value is what gets remembered. That pair is the right thing to remember, since both the check against the row offsets and the choice of the next records depend on it alone. I avoid putting RecordKey itself into a set, as that would lean on how it defines equality, which would have to be checked first.

One detail differs from the index map walk: the starting offset and key must not be marked as visited. Today, when a record leads back to the starting pair, that pair is itself checked against the row offsets, and it can produce true. Marking it up front would skip the check and turn that true into false. Leaving it unmarked means a looping starting record can be queued a second time, but its pair is then already known and it is dropped.

As an example, call the method with offset 1 and key 10, with one record of rank 1 and offset 10 whose key id is 2 and key value 20, and another of rank 2 and offset 20 whose key id is 1 and key value 10. With row offsets that hold neither pair, the present loop alternates between the two records forever. The new one visits the pair 2 and 20, then 1 and 10, meets the first record again, skips it and returns false. If the row offsets list 10 under 1, both forms return true at the second record. A starting pair that matches no record still gives false, because a lookup yields an empty group for an unknown key.

Tests should pin the exact sequences for the diamond in both directions, not just the set of keys, so that order is protected. They should also cover a two-key loop, a key listing itself, a list that names one key twice, and a start absent from the map, which must give an empty result. For the record walk I would test the looping pair above with and without the matching row offset, since the version with it guards against marking the start too early. Signatures and return types stay as they are, so callers need no change.

@@ -53,69 +53,88 @@
         }
 
         /// <summary>
-        /// Returns every key of the index map whose list leads, directly or indirectly, to the given key
+        /// Returns every key of the index map whose list leads, directly or indirectly, to the given key.
+        /// Each key is returned once, and the given key itself is left out.
         /// </summary>
         /// <param name="blockIndex">The key to start from</param>
         /// <returns>The keys found</returns>
         private List<int> CollectReachableKeys(int blockIndex)
         {
-            List<int> freeBlockCluster;
-            Queue<int> queue;
-
-            freeBlockCluster = new List<int>();
-
-            queue = new Queue<int>();
-            // The search goes upward. Each round finds the keys whose list contains the current
-            // key. A key reached along several paths is added once per path, so the result can
-            // hold duplicates.
-            queue.Enqueue(blockIndex);
-            while (queue.Count > 0)
-            {
-                int index = queue.Dequeue();
-                foreach (var kvp in databaseContext.IndexMap)
+            // The search goes upward, but the index map only leads downward. It is turned around
+            // once, so that each round is a single lookup.
+            var parents = MapKeysToParents();
+
+            return WalkLinks(blockIndex, index => parents.ContainsKey(index)
+                ? parents[index]
+                : Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Turns the index map around, so that each listed key leads to the keys whose lists hold it
+        /// </summary>
+        /// <returns>The holding keys for each listed key, in the order of the index map</returns>
+        private Dictionary<int, List<int>> MapKeysToParents()
+        {
+            var parents = new Dictionary<int, List<int>>();
+
+            foreach (var kvp in databaseContext.IndexMap)
+            {
+                foreach (var child in kvp.Value)
                 {
-                    if (kvp.Value.Contains(index))
-                    {
-                        freeBlockCluster.Add(kvp.Key);
-                        queue.Enqueue(kvp.Key);
-                    }
+                    if (!parents.ContainsKey(child))
+                        parents.Add(child, new List<int>());
+
+                    // A list that names a key twice records its holder twice. WalkLinks drops the
+                    // repeat.
+                    parents[child].Add(kvp.Key);
                 }
             }
 
-            return freeBlockCluster;
-        }
-
-        /// <summary>
-        /// Returns the keys that are nested under a root key of the index map
+            return parents;
+        }
+
+        /// <summary>
+        /// Returns the keys that are nested under a root key of the index map.
+        /// Each key is returned once, and the root itself is left out.
         /// </summary>
         /// <param name="blockIndex">The root key</param>
         /// <returns>The list of nested keys</returns>
         private IEnumerable<int> EnumerateLinkedKeys(int blockIndex)
         {
-            List<int> indexes;
-            Queue<int> queue;
-
-            indexes = new List<int>();
-
-            queue = new Queue<int>();
-            // The search goes downward from the root, breadth first, and returns the listed keys
-            // but not the root itself.
-            queue.Enqueue(blockIndex);
+            // The search goes downward from the root. Keys with no entry of their own are leaves
+            // and add nothing more.
+            return WalkLinks(blockIndex, index => databaseContext.IndexMap.ContainsKey(index)
+                ? databaseContext.IndexMap[index]
+                : Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Follows links between keys, breadth first, and returns each key the first time it is reached
+        /// </summary>
+        /// <param name="start">The key to start from, which is not returned</param>
+        /// <param name="getLinks">Gives the keys one step away from a key</param>
+        /// <returns>The keys found, in the order they are reached</returns>
+        private static List<int> WalkLinks(int start, Func<int, IEnumerable<int>> getLinks)
+        {
+            var found = new List<int>();
+            var queue = new Queue<int>();
+
+            // The start counts as seen from the beginning, so a loop back to it ends there.
+            var seen = new HashSet<int> { start };
+
+            queue.Enqueue(start);
             while (queue.Count > 0)
             {
-
-                int index = queue.Dequeue();
-                // Keys with no entry of their own are leaves and add nothing more.
-                if (!databaseContext.IndexMap.ContainsKey(index)) continue;
-                foreach (var temp in databaseContext.IndexMap[index])
+                foreach (int next in getLinks(queue.Dequeue()))
                 {
-                    indexes.Add(temp);
-                    queue.Enqueue(temp);
+                    if (!seen.Add(next)) continue;
+
+                    found.Add(next);
+                    queue.Enqueue(next);
                 }
-
-            }
-
-            return indexes;
+            }
+
+            return found;
         }
 
 
@@ -135,7 +154,8 @@
         }
 
         /// <summary>
-        /// Walks the matching record keys and returns true when one of them is found in the row offsets
+        /// Walks the matching record keys and returns true when one of them is found in the row offsets.
+        /// Records that link back to each other are followed only once.
         /// </summary>
         /// <param name="offset">The offset to match</param>
         /// <param name="key">The key to match</param>
@@ -143,13 +163,26 @@
         private bool HasCoveringPath(int offset, long key, IEnumerable<RecordKey> records)
         {
 
-            // Only records accepted by the offset/key filter start the walk. Later records are
-            // reached through the matcher built from the header just dequeued.
-            var queue = new Queue<RecordKey>(records.Where(r => r.GetRank() == offset && r.GetOffset() == key));
+            // The records are grouped once by the rank and offset they are matched on, so no step
+            // of the walk has to go through all of them again.
+            var recordsByLink = records.ToLookup(r => Tuple.Create<int, long>(r.GetRank(), r.GetOffset()));
+
+            // The starting pair is not marked as visited. A record may lead back to it, and it
+            // then still has to be checked against the row offsets.
+            var visited = new HashSet<Tuple<int, long>>();
+
+            // Only records matching the given offset and key start the walk. Later records are
+            // reached through the key id and key value of the header just dequeued.
+            var queue = new Queue<RecordKey>(recordsByLink[Tuple.Create(offset, key)]);
 
             while (queue.Count != 0)
             {
                 RecordKey header = queue.Dequeue();
+
+                // The check and the next records depend only on this pair, so a pair seen before
+                // has nothing new to give.
+                var link = Tuple.Create<int, long>(header.GetKeyId(), header.GetKeyValue());
+                if (!visited.Add(link)) continue;
 
                 // The walk succeeds as soon as one header's key value is listed under its key id
                 // in the row offsets.
@@ -160,7 +193,7 @@
                         return true;
                 }
 
-                foreach (RecordKey next in records.Where(r => r.GetRank() == header.GetKeyId() && r.GetOffset() == header.GetKeyValue()))
+                foreach (RecordKey next in recordsByLink[link])
                     queue.Enqueue(next);
             }
 
